The seed picker makes a fresh, clock-seeded random generator on every call. Pressing Auto Select twice in quick succession, or starting a new game right after another, can give exactly the same phrase. Successive picks should keep producing new phrases.

PickSeedPhrase creates `Random rand = new Random();` on every call and uses it to index `dictionary` two or three times per draw. On the .NET Framework, which a WinForms project reading from `Properties.Resources` probably targets, a Random built without a seed takes its seed from the system tick count. That count only changes every few milliseconds. Two calls inside the same tick therefore start from the same seed and draw the same indices, so the phrase repeats. Nothing in this method can tell that its Random is a copy of the previous one.

Several paths call PickSeedPhrase: btnAutoSelect_Click, and SelectPhraseForNewGame, which the main form uses for a new game. Suppose a user clicks Auto Select twice within one tick. Today both clicks build the same Random. Both draw the same word indices, and the text box shows the same phrase again. With a single Random kept for the life of the program, the second call continues the sequence from where the first one stopped. It draws fresh indices and so, in practice, a different phrase.

I considered reusing the existing static `rnd`, but it is the wrong place. InitializeGameFromSeed and NextRandomValue replace it on every step with a generator seeded from the phrase. Drawing from it would tie the next auto-picked phrase to the current game's seed, and it would disturb nothing else only by luck. A separate, readonly static generator keeps phrase picking apart from the deterministic game sequence. `rnd`, `seed` and `nextCharIndex` stay exactly as they are, so a given phrase still replays the same game.

The redraw loop for phrases longer than 30 characters and the two-word/three-word choice stay unchanged. They simply draw from the shared generator, and each redraw also moves it forward. The change is invisible to callers apart from the absence of repeats. It adds no dependency on `dictionary` being loaded earlier than before. A test should call PickSeedPhrase, through SelectPhraseForNewGame or Auto Select, several times back to back and check that the phrases are not all identical. It should also keep checking that every word comes from `SeedEntry.dictionary`.

@@ -27,7 +27,11 @@
         private static string PickSeedPhrase()
         {
             string seedPhrase;
-            Random rand = new Random();
+            // A Random created here on every call would be seeded from the system clock, so two
+            // calls within the same clock tick (a quick second Auto Select, or a new game started
+            // right after one) would draw exactly the same words. The shared phraseRand keeps
+            // advancing instead, so every call continues one sequence.
+            Random rand = phraseRand;
 
             // Draws again until the phrase is at most 30 characters long. The two-word or
             // three-word choice is read on every draw.
@@ -122,6 +126,10 @@
 
         public static int seed = 0;
         static Random rnd = new Random();
+        // Draws the words for PickSeedPhrase. It is kept apart from rnd, which
+        // InitializeGameFromSeed and NextRandomValue replace on every step, and is created once
+        // so that phrases picked in quick succession do not repeat.
+        static readonly Random phraseRand = new Random();
         static string workingPhrase = "Your string here";
         static bool twoWordPhrase = false;
 
